A command whose IMEI field holds only spaces, such as "CMD,   ,X", is not rejected as empty. It is routed to any connected watch whose IMEI is still blank. Blank IMEIs should be refused, and the IMEI reported back should be the trimmed value.

Execute splits the message on commas and takes the second field as the IMEI. It then checks it with string.IsNullOrEmpty. The lookup compares x.Pulseira.Imei.Trim() with imei.Trim(). The emptiness check runs on the raw field, but the comparison runs on the trimmed one. So "CMD,   ,X" gives imei "   ", which passes IsNullOrEmpty, and trims to "". It then matches the first watch whose stored IMEI is empty or blank. A watch that has connected but not yet identified itself probably looks exactly like that. That watch gets stamped with IpPortServer and the command is reported as Sucesso for a device nobody asked for. The result's Imei is then the untrimmed "   ".

The cleanest fix is to trim the field once, where it is extracted, and validate that trimmed value. Switching only the check to IsNullOrWhiteSpace would also reject the blank case. But the lookup would keep re-trimming, and a padded but valid IMEI like " 123456" would still come back in ReturnResult.Imei with its spaces. That is inconsistent with how it was matched. Trimming up front makes the check, the comparison and the reported Imei agree. Inside the lambda, only the stored side still needs trimming. I also use IsNullOrWhiteSpace so the intent reads directly, even though after Trim it behaves like IsNullOrEmpty.

With the new lines, "CMD,   ,X" returns "Erro: IMEI não pode estar vazio" with StatusComando.Erro, and no watch is touched. "CMD, 123456,X" still finds the watch with IMEI "123456", and the result now carries Imei "123456" instead of " 123456". That is the one difference a caller of a valid command can notice. CommandResponse still echoes the original message unchanged, so nothing forwarded to the watch changes. Messages without a comma keep yielding an empty IMEI and the same error. The "IMEI:" rejection is untouched.

A test should send a blank IMEI field while a watch with an empty Pulseira.Imei is in the map. It should assert the error status and that the watch's IpPortServer is left unset. A second test should send a padded IMEI and assert success with a trimmed Imei in the result. The comments at both places need updating, because the one above the lookup currently says both sides are trimmed there.

@@ -34,11 +34,13 @@
             }
 
             // For "CMD,123456,X" the split gives three fields and the IMEI is "123456"; a message
-            // without a comma yields an empty IMEI.
+            // without a comma yields an empty IMEI. The field is trimmed once here, so padding such
+            // as "CMD, 123456 ,X" is tolerated and a field holding only blanks counts as empty
+            // instead of matching a watch whose IMEI is still blank.
             var listAll = message.Split(',');
-            var imei = listAll.Length > 1 ? listAll[1] : string.Empty;
+            var imei = listAll.Length > 1 ? listAll[1].Trim() : string.Empty;
 
-            if (string.IsNullOrEmpty(imei))
+            if (string.IsNullOrWhiteSpace(imei))
             {
                 return new ReturnResult()
                 {
@@ -47,9 +49,9 @@
                 };
             }
 
-            // Both sides are trimmed before comparing, and if several watches share the IMEI the
-            // first one enumerated wins.
-            var smartWatch = _connections.Values.FirstOrDefault(x => x.Pulseira.Imei.Trim() == imei.Trim());
+            // The requested IMEI is already trimmed; the stored one is trimmed here before comparing,
+            // and if several watches share the IMEI the first one enumerated wins.
+            var smartWatch = _connections.Values.FirstOrDefault(x => x.Pulseira.Imei.Trim() == imei);
             if (smartWatch == null)
             {
                 return new ReturnResult()
